When the device exploration fails, the caller learns almost nothing. The message box only names the last service step, and the form that drives the explorer just sees ServiceReady go true with an empty configuration. Several different failures end up looking the same: the device refusing a request (and its error code), no confirmation arriving in time, the driver rejecting a send or receive, or a driver diagnostic. The explorer should keep the reason and the device or driver code for the most recent run. The caller should be able to read them once the run has ended, and the error message should show the reason.

Today the run ends in one of three ways. It reaches Disconnect after a successful watchdog write. It reaches Error through the shared Error/Disconnect case. Or the driver raises a diagnostic, which sets _serviceReady and disables the driver. In every failure that reaches Error, the last thing handed outward is the message box "Service Error.\r\nLast Service : " followed by _lastState. Outside the message boxes the reason is thrown away. A caller that polls ServiceReady cannot tell whether the run succeeded, and it cannot tell why it did not.

SendService is where most of the detail is lost. It returns -2 in two unrelated situations: when the driver's SendMessage returns a nonzero code, and when two seconds pass without a matching confirmation. It returns -1 when the confirmation matches but bytes 4–5 are nonzero. That value is the device's own error code, and it is used only for the comparison with zero and then dropped. The receive path in _locDriver_OnTick has the same problem. It shows the masked return code in a message box, forces Error, and keeps nothing. _locDriver_OnDiagnostic receives an Exception and ignores it completely.

I want the explorer to hold two pieces of information about the most recent run: a text saying why it failed, and a numeric code where one exists. Both are exposed read-only as LastError (null when there is no failure) and LastErrorCode (0 when there is none, or when the failure carries no code). Callers must use these names, so they are part of the public surface. The existing members BusConfig, ActualState, ServiceReady, Connect, Disconnect, Dispose, ByteToInt32 and Int32ToByteArray keep their signatures and behaviour. The form goes on working unchanged and can adopt the new properties later.

Each failure is recorded where it happens, through one small private SetError(code, text) helper. This works better than rebuilding the cause in the Error case, because by that point the only fact left is that the state became Error. The device code from bytes 4–5, the masked receive code and the exception are all gone. Each call site already has its value in hand, so recording it there costs one line each.

The Old-format fallback needs care. In PlugPlayMode and WritePlugPlayMode a -1 does not end the run. It switches to the ten-byte request. If SendService records every negative confirmation, a run that recovers through the Old path would still carry that recovered refusal. I handle this at the single point where success is decided. The shared Error/Disconnect case already branches on _actualState for the message box. In the Disconnect branch I clear the error, because reaching Disconnect means the last write was confirmed. In the Error branch the recorded reason is added to the message. The alternative was to clear the error in each fallback branch of RunService, which means touching two states and remembering the rule if another fallback is ever added. One clear at the end is simpler and holds for any path.

This has one consequence. While a run is still going, LastError may briefly hold a negative confirmation that the Old format is about to answer. The property comment says the value is meaningful once ServiceReady is set. That matches how the form already waits for ServiceReady before it reads BusConfig.

Every route into Error must leave a fresh reason, so that no stale text from a recovered fallback is reported as the cause. The routes are: SendService -2 after a failed send (recorded), SendService -2 on timeout (recorded), SendService -1 (recorded), the receive failure in _locDriver_OnTick (recorded before it sets Error and calls RunService), and the default case for an unknown state. The default case has no reason of its own today, so it records the unknown state's name before switching to Error. With that in place, the Error branch always has text to show.

Connect clears both values next to its existing `_serviceReady  = false;`, so each run starts clean. I leave Connect's own early failures (an unresolvable address or a failed ping) unrecorded. Connect already shows a message for them and returns false, so the caller already knows. I keep the task about what happens after the driver is enabled.

The diagnostic handler records "Driver diagnostic: " plus the exception's message, with code 0, and then sets _serviceReady as before. The handler has no contract that exceptionData is non-null, so a null falls back to "no details" rather than throwing inside a driver callback. The diagnostic path never passes through the Error/Disconnect case: it disables the driver, and OnDisable moves to Idle. So nothing clears the recorded diagnostic afterwards, which is what I want.

Here is an example. Suppose the AlarmStop request 0x13 0x03 is answered with 0x93 0x03 and bytes 4–5 hold 0x09 0x10. Today SendService returns -1, the state becomes Error, and the user sees "Service Error.\r\nLast Service : AlarmStop", with nothing else retained. Afterwards the return value is still -1 and the same transition happens. But LastErrorCode is 0x0910, LastError reads "Negative confirmation 9303, error code 0910", and the message box gains the line "\r\nReason : Negative confirmation 9303, error code 0910".

A second example is ExpertMode with no answer. Today the timeout returns -2 and the message has the same form as for the case above. Afterwards LastError is "No confirmation within 2 seconds" and LastErrorCode is 0, so the two cases can finally be told apart.

A third example is a recovered fallback. PlugPlayMode is refused with code 0x0001, so LastError is set and the state moves to PlugPlayModeOld. That request and every later step are confirmed. At Disconnect both values are reset, so the caller sees LastError null and a populated BusConfig.

Nothing else changes. The existing message boxes for SendMessage and ReceiveMessage keep their exact text. The Error message keeps its first two lines. Return values of SendService, the state transitions, the request bytes and the timing are all untouched. The comment above SendService's match still holds: zero in bytes 4–5 gives 1 and anything else gives -1. I only read that value into a local once, instead of calling ByteToInt32 twice. The Error/Disconnect comment is rewritten because it now also explains the clearing.

A test should pin down the pieces that don't need a live device. After construction, LastError is null and LastErrorCode is 0. The existing ByteToInt32 and Int32ToByteArray checks keep passing unchanged. If the state machine is ever made drivable with fake confirmation bytes, the useful cases are the three above: a negative confirmation leaves the exact code, a timeout leaves code 0 and the timeout text, and a recovered PlugPlayMode refusal ends with LastError null.

@@ -49,6 +49,16 @@
     /// when the driver reports a diagnostic, so callers can poll it for completion.
     /// </summary>
     private	bool                      _serviceReady;
+    /// <summary>
+    /// Why the last sequence failed, or null if it has not failed. Cleared by Connect and by a
+    /// sequence that ends through Disconnect.
+    /// </summary>
+    private	string                    _lastError;
+    /// <summary>
+    /// The code belonging to _lastError: the driver return code or the error code of a negative
+    /// confirmation, or 0 when the failure carries no code (timeout, diagnostic).
+    /// </summary>
+    private	int                       _lastErrorCode;
 
     public AppIoExplorer()
     {
@@ -77,6 +87,24 @@
       get { return _serviceReady; }
     }
 
+    /// <summary>
+    /// Why the last sequence failed, or null if it did not. Only meaningful once ServiceReady is
+    /// set: while the sequence runs it may hold a negative confirmation that the Old request
+    /// format then answers.
+    /// </summary>
+    public string LastError
+    {
+      get { return _lastError; }
+    }
+
+    /// <summary>
+    /// The code belonging to LastError, or 0 if there is none.
+    /// </summary>
+    public int LastErrorCode
+    {
+      get { return _lastErrorCode; }
+    }
+
     public event NewConfigurationHandler OnGetNewConfiguration
     {
       add
@@ -100,6 +128,8 @@
       PingReply r;
 
       _serviceReady  = false;
+      _lastError     = null;
+      _lastErrorCode = 0;
       _activeDevice  = activeDevice;
       
       if (activeDevice.GetIp() == null) return false;
@@ -145,6 +175,7 @@
     // Marks the work as finished so a caller polling ServiceReady stops waiting, then disables the
     // driver.
     MessageBox.Show("The driver interface can't connect to device "+ _activeDevice.GetIp(), Application.ProductName);
+    SetError(0, "Driver diagnostic: " + ((exceptionData != null) ? exceptionData.Message : "no details"));
     _serviceReady = true;
     if (_locDriver != null)_locDriver.Disable();
   }
@@ -164,6 +195,7 @@
         // Any other code aborts the sequence. The state becomes Error and RunService runs at once
         // to report and disconnect, and the normal call below is skipped.
         MessageBox.Show("ReceiveMessage returns: " + returnCode.ToString("X"), Application.ProductName);
+        SetError(returnCode, "ReceiveMessage returns: " + returnCode.ToString("X"));
         _actualState   = ServiceState.Error;
         _waitForConfirmation = false;
         RunService();
@@ -360,9 +392,19 @@
       #region Error / Disconnect
       case(ServiceState.Error):
       case(ServiceState.Disconnect):
-          // Error and Disconnect share the shutdown, and only Error shows a message. Idle is set
-          // last so that later ticks do nothing.
-          if (_actualState == ServiceState.Error) MessageBox.Show("Service Error.\r\nLast Service : " + _lastState.ToString(), Application.ProductName);
+          // Error and Disconnect share the shutdown, and only Error shows a message, together with
+          // the recorded reason. Reaching Disconnect means the sequence succeeded, so a negative
+          // confirmation that the Old format answered afterwards is dropped. Idle is set last so
+          // that later ticks do nothing.
+          if (_actualState == ServiceState.Error)
+          {
+            MessageBox.Show("Service Error.\r\nLast Service : " + _lastState.ToString() + "\r\nReason : " + _lastError, Application.ProductName);
+          }
+          else
+          {
+            _lastError     = null;
+            _lastErrorCode = 0;
+          }
           Disconnect();
           _serviceReady = true;
           _actualState = ServiceState.Idle;
@@ -376,6 +418,7 @@
         
       default:
           // An unknown state becomes Error, which is reported and shut down on the next run.
+          SetError(0, "Unknown service state " + _actualState.ToString());
           _actualState = ServiceState.Error;
         break;
     }
@@ -470,6 +513,7 @@
       if (returnCode!=0)
       {
         MessageBox.Show("SendMessage returns: " + returnCode.ToString("X"), Application.ProductName);
+        SetError(returnCode, "SendMessage returns: " + returnCode.ToString("X"));
         _actualState   = ServiceState.Error;
         _waitForConfirmation = false;
         return -2;
@@ -481,6 +525,7 @@
       if (DateTime.Now > _sendTime.AddSeconds(2))
       {
         _waitForConfirmation = false;
+        SetError(0, "No confirmation within 2 seconds");
         return -2;
       }
       // The expected confirmation code is the request code with the top bit of its first byte set.
@@ -494,12 +539,25 @@
         // 1 and anything else gives -1.
         _waitForConfirmation = false;
         // Error or Ok
-        if (ByteToInt32(_mxData[4], _mxData[5]) == 0x00) return 1;
+        int errorCode = ByteToInt32(_mxData[4], _mxData[5]);
+        if (errorCode == 0x00) return 1;
+        // Keeps the device's error code so a refusal can be told apart from a timeout.
+        // PlugPlayMode and WritePlugPlayMode may still recover through the Old format.
+        SetError(errorCode, "Negative confirmation " + ByteToInt32(_mxData[0], _mxData[1]).ToString("X4") + ", error code " + errorCode.ToString("X4"));
         return -1;
       }
     }
     // Also returned when no matching confirmation has arrived yet.
     return 0;
+  }
+
+  /// <summary>
+  /// Records why the sequence failed, for LastError, LastErrorCode and the error message.
+  /// </summary>
+  private void SetError(int code, string text)
+  {
+    _lastErrorCode = code;
+    _lastError     = text;
   }
 
   private void CreateBusConfiguration (byte[] confirmationData)
